Laying out the quest reward cells on the complete screen takes more code than the job needs. Numbering the rewards goes through throwaway objects and a temporary list, and each cell's position is copied between several vectors and assigned twice. One parameter name also suggests the last index when it holds the reward count. Make this code short and clear, with every cell landing exactly where it does now.

The cell-creation block converts the rewards with ToRewardData, wraps each one in an anonymous object that pairs it with its index, copies those into a list, and then calls ForEach only to unpack them again into SetItemPosition. All it needs is a running index. SetItemPosition has the same kind of detour: it rebuilds ItemCenter's anchoredPosition from its own x and y, subtracts a Vector2 whose y is zero, copies the result into a Vector3, and sets localPosition to zero before setting it to the real value. The maxIndex parameter receives reward.Length, so for three rewards it is 3 while the last index is 2, which invites an off-by-one misreading of the centring formula.

I replace the query with a foreach and a counter, and let SetItemPosition read the width and the centre once and write localPosition once. A foreach suits this better than a for loop because it needs nothing from the return type of ToRewardData beyond being enumerable, which the present Select already requires. One small difference is that ToList finishes the enumeration before the first cell is created, while the loop creates cells as it goes. That would only show if ToRewardData were lazy and failed halfway, which I consider unlikely.

Passing the parent straight to Instantiate would be shorter still, but I leave that alone. SetParent with one argument keeps the world transform, whereas the Instantiate overload with a parent does not, so rotation or size could come out differently under a scaled canvas. I keep the SetParent call and the scale reset, and drop only the zero position, which is overwritten a few lines later. I also keep the shape of the offset expression, so the float arithmetic is the same.

With ItemCenter 120 wide at anchored position (0, 40) and three rewards, width is 100. For index 0 the present lines compute 150 as the offset, subtract (150, 0) from (0, 40), and end at (-150, 40, 0); the new lines compute the same 150 and write (-150, 40, 0) directly. For index 2 the offset is 150 minus 200, so -50, and both versions place the cell at x = 50. A single reward lands at x = -50 either way. That half-width shift is existing layout, and I do not touch it. An empty reward array creates no cells before or after.

The parameter becomes count, which matches the wording of the formula in the summary comment, and that comment stays true. The System.Linq import goes as well, since this query is probably its only user here; a build has to confirm that. StageSelectScreen goes in through StartProduction with a quest and the reward array, and nothing changes for it. A test worth having would pin the x positions for one and three rewards, and check that the cells are created in reward order.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,10 +187,12 @@
 
             // アイテムセル CreateCell
             {
-                var data = reward.ToRewardData();
-
-                data.Select((r, i) => new { Element = r, Index = i })
-                    .ToList().ForEach(r => SetItemPosition(r.Index, reward.Length, r.Element));
+                var index = 0;
+                foreach (var data in reward.ToRewardData())
+                {
+                    SetItemPosition(index, reward.Length, data);
+                    index++;
+                }
 
                 // ItemAction runs as its own coroutine, so the background fade below starts
                 // without waiting for the cells.
@@ -217,20 +218,16 @@
         /// at center -150, -50 and +50. The cell is parented to CompleteObject, and these anchored
         /// coordinates become its localPosition.
         /// </summary>
-        void SetItemPosition(int index, int maxIndex, CodexRewardData data)
-        {
-            var size = this.ItemCenter.sizeDelta;
-            var width = size.x - 20;
-            float value = (width * maxIndex / 2f) - (width * index);
-
-            var anchoredPosition = new Vector2(this.ItemCenter.anchoredPosition.x, this.ItemCenter.anchoredPosition.y) - new Vector2(value, 0);
+        void SetItemPosition(int index, int count, CodexRewardData data)
+        {
+            var center = this.ItemCenter.anchoredPosition;
+            var width = this.ItemCenter.sizeDelta.x - 20;
+            float value = (width * count / 2f) - (width * index);
 
             var obj = Instantiate(ItemPrefab);
             obj.transform.SetParent(this.CompleteObject.transform);
-            obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
-            var pos = new Vector3(anchoredPosition.x, anchoredPosition.y, 0);
-            obj.transform.localPosition = pos;
+            obj.transform.localPosition = new Vector3(center.x - value, center.y, 0);
 
             var itemCell = obj.GetComponent<QuestItemCell>();
             this.itemCells.Add(itemCell);
